The progress collection says how many tanks are ready to upgrade, but not which ones. A garage screen that wants to mark those tanks has to repeat the rule comparing copies with cost, and can drift from the total shown beside it. A direct recount also changes the total without telling anyone.

Let callers read the tanks behind the current total, ask whether a given tank is among them, and be notified when that group changes. The existing counts and notifications must keep behaving as they do today, and a group already being looped over must not change underneath the caller.

RefreshAvailableUpgrades already works out exactly what a screen needs and then throws most of it away. For each tank it looks up the cost, checks that the cost is not null and that collectionCount is at least cost.tankCount, and increments availableUpgrades. The tank that passed the check is in hand at that moment, but only the number survives.

Anyone who wants to mark individual tanks therefore has to fetch the same cost and write the same comparison again. That copy can go wrong in small ways, such as using a strict comparison or forgetting the null cost. It can also be right and still disagree with the total, because availableUpgrades describes the last recount while a fresh comparison describes the present moment.

The second gap is notification. The handlers mostly recount and then raise onRefreshed, so listeners hear about those changes. The recount itself raises nothing, though, and I know it is also called directly on the shared collection. On that route the total can move silently. In the other direction, onRefreshed fires for a gem update that involves no recount at all, so it is a poor signal for rebuilding a set of badges.

I want the recount to keep the tanks it finds and to derive availableUpgrades from them. One list then feeds both answers, and the total cannot disagree with the group. IsUpgradeReady reads that same list instead of evaluating the cost again. A live check would be slightly fresher if costs changed between recounts, but a card could then contradict the number beside it, which is the very problem I am trying to remove.

Take three tanks: the first has 3 copies against a cost of 2, the second has 1 copy against a cost of 2, and the third has a null cost. The present lines give availableUpgrades of 1 and nothing else. The new lines give the same 1, plus upgradableTanks holding just the first tank, and IsUpgradeReady is true for it and false for the other two. If the second tank then gains a copy, 2 reaches 2, so the total becomes 2 and the list holds the first and second tanks in that order.

The change signal has to compare the groups and not the totals. Suppose a recount finds that the first tank is no longer ready while the second one now is. The total is 1 before and 1 after, so a check on the number would stay quiet and leave the badge on the wrong tank. Both lists are built by walking Tank.tanks from the start, so SequenceEqual is enough and no set is needed. If the order of Tank.tanks itself ever changed, that would count as a change too, which is harmless for a listener that redraws.

I considered clearing and refilling one list to save an allocation. That breaks a natural use: a caller loops over the ready tanks and upgrades each one, every upgrade triggers a recount, and the loop fails because its list was modified. Building a new list and swapping it in leaves the caller's list as it was. Such a caller should still ask IsUpgradeReady as it goes, since the older list may be out of date. The list starts empty, so reading it before the first recount is safe and matches a total of 0.

The notification goes out at the end of the recount, after the list and the total are both assigned, so a listener sees a consistent pair. In the handlers that recount and then raise onRefreshed, it arrives before onRefreshed. If a listener causes another recount from inside the callback, the outer one has nothing left to assign, so it cannot overwrite the newer result. A tank that is upgraded and still has enough copies for its next level leaves the group unchanged, so only the existing notifications fire, and I want the comment to say so.

Existing callers should notice nothing. RefreshAvailableUpgrades keeps its signature, the readiness condition stays as it is, and onRefreshed and onTankUpgraded are not touched. The new callback is a plain Action field like its neighbours, null until someone assigns it. One small difference is that availableUpgrades is no longer set to 0 while the loop runs; it moves straight from the old value to the new one, which only matters if a cost lookup throws midway.

Tests should pin down the boundary where copies equal the cost, the null cost, and the list's size matching availableUpgrades. They should also check that a second recount with no new data raises nothing, that a swap of ready tanks with an equal total does raise, and that a list taken before a recount keeps its contents afterwards. The tests will need upgrade costs in place first, and how best to supply those still has to be checked.

@@ -4,13 +4,15 @@
  * rebuilds everything from inventory, and the result handlers apply backend deltas or absolute
  * values. After each change, most handlers recount owned tanks and ready upgrades through
  * RefreshAvailableUpgrades and then raise onRefreshed. UpdateGems is the exception: it only sets
- * gems and raises the event, without a recount.
+ * gems and raises the event, without a recount. Each recount also rebuilds the list of tanks that
+ * are ready to upgrade, and raises onUpgradableTanksChanged when that list differs from the last.
  */
 using BackendPlatform;
 using BackendPlatform.ClientModels;
 using Game.TankComponents.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.TankComponents.Progression
@@ -33,12 +35,26 @@
 
         public Action onTankUpgraded;
         public Action onRefreshed;
+
+        /// <summary>
+        /// Raised by a recount that finds a different group of ready tanks than the one before it,
+        /// even if the total is the same. Handlers that recount raise it before onRefreshed. A tank
+        /// that is still ready after being upgraded does not count as a change.
+        /// </summary>
+        public Action onUpgradableTanksChanged;
 
         public int coins { get; protected set; }
         public int gems { get; protected set; }
         public int availableUpgrades { get; protected set; }
         public int ownedTanks { get; protected set; }
 
+        /// <summary>
+        /// The tanks behind availableUpgrades as of the last recount, in the order of Tank.tanks.
+        /// Empty before the first recount. Each recount assigns a new list, so one that was read
+        /// earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<Tank> upgradableTanks { get; protected set; } = new List<Tank>();
+
         protected Dictionary<Tank, TankUpgradeProgress> _upgradeProgress;
 
         public TankUpgradeProgressCollection()
@@ -195,15 +211,25 @@
         }
 
         /// <summary>
+        /// Answers from the last recount rather than checking the cost again, so the result always
+        /// agrees with availableUpgrades. A tank that is not tracked is never ready.
+        /// </summary>
+        public bool IsUpgradeReady(Tank tank)
+        {
+            return this.upgradableTanks.Contains(tank);
+        }
+
+        /// <summary>
         /// Recounts from zero over Tank.tanks. A tank counts as upgradable when its spare copies
         /// reach the cost's tankCount, so 3 copies against a cost of 2 counts. A null cost is never
-        /// counted.
+        /// counted. Raises onUpgradableTanksChanged if the group of upgradable tanks is different
+        /// afterwards, but never onRefreshed.
         /// </summary>
         public void RefreshAvailableUpgrades()
         {
             Tank[] tanks = Tank.tanks;
+            List<Tank> ready = new List<Tank>();
             this.ownedTanks = 0;
-            this.availableUpgrades = 0;
             UpgradeCost cost;
 
             for (int i = 0; i < tanks.Length; i++)
@@ -218,9 +244,21 @@
                     cost = SocialUserTankUpgradeProgressCollection.upgradeCostCollection[progress];
                     if (cost != null && progress.collectionCount >= cost.tankCount)
                     {
-                        this.availableUpgrades++;
+                        ready.Add(tanks[i]);
                     }
                 }
+            }
+
+            // Both lists follow the order of Tank.tanks, so comparing them in sequence is enough.
+            bool changed = !ready.SequenceEqual(this.upgradableTanks);
+
+            // The list is swapped, not refilled, so a caller can recount while looping over the old one.
+            this.upgradableTanks = ready;
+            this.availableUpgrades = ready.Count;
+
+            if (changed)
+            {
+                onUpgradableTanksChanged?.Invoke();
             }
         }
 
